In versus mode, eliminated players stay on the target list. A cursor can sit on an opponent who has already died, and players can scroll onto dead columns. Stones bought then are dropped into a dead inventory, the coins are wasted, and the dead player's "stones received" stat keeps growing on the results screen.

A player who dies while holding restock also never gets their already-bought stones delivered.

Targeting should only ever point at living opponents, both when the current target dies and when scrolling left or right. Stones paid for before a death should still reach a living opponent.

Today each player's cursor is an index into a fixed list of opponents, availCursorPositions[i], built once in the constructor. Nothing ever takes an eliminated player out of that list. The left and right handling in UpdateControlDevices only moves the index by one and wraps: from 0 left it jumps to Count - 1, and to the right it does (index + 1) % Count. Whether the opponent at the new position is alive is never checked. The delivery loop in Update takes availCursorPositions[i][cursorPositionIndices[i]] as the target and calls DropStones on that inventory. It also adds to stonesreceived in that player's stats, again without looking at hasDied.

The result is easy to trace with three players. Player 0 has the opponents [1, 2], starting at index 0, so the target is 1. If player 1 dies, numhave in checkIfSomeoneHasWon is 2, so the round goes on. Player 0's cursor is still drawn over column 1. The next stones player 0 buys are debited from cash and land in inventories[1], which is dead. stats[1].stonesreceived rises, and that stat is what TransferToMultiplayerResults later shows. The player has lost coins for nothing and has to notice and scroll away. With four players it is worse. Player 0 has the opponents [1, 2, 3]; if 2 is dead, pressing right from target 1 lands on 2, and another press is needed to reach 3.

There is a second, smaller hole. UpdateControlDevices skips dead players before anything else, so buttonPressed[i] keeps whatever value it had at the moment of death. The delivery loop holds queued stones while buttonPressed[i] is true. So a player who dies while holding restock keeps any coins already flying into the cursor queued forever. Those stones were paid for before the death. As long as the cursor keeps running, they should be delivered like everyone else's.

I don't want to shrink availCursorPositions when someone dies. cursorPositionIndices are positions into those lists, so removing an entry would shift every index after it and silently change other players' targets. The list is also what setCursorPositionsByIndex uses to place cursors over columns, and its fixed mapping from position to inventory index is what makes that work. Leaving the lists alone and treating dead entries as positions to step over keeps every index stable. It also keeps the wrap order players already know.

So the navigation moves into one helper, moveCursor(player, step), with step being 1 or -1. It walks (index + step + count) % count up to count times and stops at the first opponent whose inventory has not died. After count steps it is back at its start. So if the starting entry is alive it ends there, and if no opponent is alive it leaves the index untouched instead of spinning. For step -1 from index 0 the first candidate is (0 - 1 + count) % count = count - 1, and for step 1 it is (index + 1) % count. While everyone is alive, both presses therefore give exactly the positions the old code gave, including the wrap from 0 to Count - 1 that the old comment described.

On top of that, retargetIfDead(player) returns true at once if the current target is alive. Otherwise it steps right once through moveCursor and reports whether it found a living opponent. I call it for every cursor in the delivery loop right after the cursor's Update, before the queuedstones check. That way a cursor moves off a dead column in the frame the death is seen, even when no stones are waiting. Because setCursorPositionsByIndex runs at the end of UpdateControlDevices in the same frame, the drawn cursor follows at once. Inventories are updated at the top of Update, before this loop, so hasDied should already reflect the current frame when the check runs. That ordering is probably how deaths are flagged, but it still has to be checked against Inventory.

In the three-player example, after player 1 dies, retargetIfDead(0) finds position 0 dead and steps right: (0 + 1 + 2) % 2 = 1, which is inventory 2, alive. The cursor index becomes 1 and the stones go to player 2. Pressing left then tries (1 - 1 + 2) % 2 = 0, which is dead, then 1, which is alive, so the cursor stays on player 2 rather than going back to the dead column. In the four-player case with player 2 dead, right from position 0 tries position 1 (inventory 2, dead) and then position 2 (inventory 3), so a single press reaches the next living opponent.

The delivery itself gains one more guard. When retargetIfDead reports no living opponent, queued stones stay queued instead of being dropped anywhere. That only happens when every opponent of that player is dead. If the player is alive, checkIfSomeoneHasWon sees exactly one survivor at the end of the frame and the round ends. If everyone is dead, there is nobody to receive stones anyway. I also pull the target lookup into getTarget(player), so the delivery loop and setCursorPositionsByIndex read the same expression instead of repeating the double indexing. The stats update and the DropStones call then both use that one target, as before.

For the dead-player case, the dead branch in UpdateControlDevices now clears buttonPressed[i] before it continues. Delay timers still stop, as the existing comment says. A restock held at the moment of death then counts as released, and the next frame's delivery loop sends the queued stones to the player's current target, which retargetIfDead has already moved to a living opponent. Dead players can no longer buy anything, because the buying code sits after that continue, so this affects only stones already paid for.

I am deliberately leaving the all-dead draw alone. checkIfSomeoneHasWon still returns true only for exactly one survivor, and its comment still describes the zero case correctly. Ending the round without a winner would need a different path through the results screen, and that is a separate decision from where stones go. The constructor is also unchanged: every player starts alive, so the initial i % availPositions.Count spread needs no liveness check, and the single-device limit noted there still holds.

The changes a caller would notice are all in the results and in play. Stones bought after an opponent's death go to a living opponent instead of the dead one. The dead player's stonesreceived therefore stops growing once they are out, while the living target's grows instead. Scrolling never stops on a dead column. Stones queued by a player who died holding restock are now delivered. MultiplayerMode's constructor signature and public surface stay as they are, so AlembicGame still builds it the same way and the test can still reach the component.

The class summary gets a sentence saying eliminated players are skipped as targets. The comment in setCursorPositionsByIndex is reworded to talk about the target from getTarget, with the same arithmetic: left edge plus target times INV_AREA_SIZE plus INV_AREA_SIZE / 3 plus the per-player offset. The old comment on the left wrap moves into moveCursor, where the wrapping now lives.

A test should set up three players, mark player 1's inventory as dead and run one Update. It should then check that player 0's cursor index points at player 2 and that stones queued afterwards raise stats[2].stonesreceived, not stats[1]. A second case should hold restock on a player, kill them, and check that their queued stones are still delivered on the following frame. A third should confirm that with everyone alive, left from index 0 still lands on Count - 1.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Versus mode: each player has an inventory column INV_AREA_SIZE px wide, buys stones with
-    /// coins and drops them into an opponent's inventory chosen with a cursor.
+    /// coins and drops them into an opponent's inventory chosen with a cursor. Eliminated players
+    /// are never targeted: cursors skip over them and move off them as soon as they die.
     /// </summary>
     class MultiplayerMode : MyDrawableGameComponent
     {
@@ -139,6 +140,11 @@
                 {
                     MultiplayerCursor element = cursors[i];
                     element.Update(gameTime);
+
+                    // A cursor left on an opponent who has just died moves on to the next living
+                    // one, whether or not stones are waiting, so it never rests on a dead column.
+                    bool hasLivingTarget = retargetIfDead(i);
+
                     if (element.queuedstones <= 0)
                     {
                         continue;
@@ -150,11 +156,20 @@
                     {
                         continue;
                     }
+
+                    // Only happens once every opponent of this player is dead; the stones stay
+                    // queued rather than landing in a dead inventory.
+                    if (!hasLivingTarget)
+                    {
+                        continue;
+                    }
+
                     // Stats and stones go to the targeted opponent, not to the player who bought
                     // them.
-                    stats[availCursorPositions[i][cursorPositionIndices[i]]].stonesreceived += element.queuedstones;
+                    int target = getTarget(i);
+                    stats[target].stonesreceived += element.queuedstones;
                     Console.WriteLine(element.queuedstones);
-                    inventories[availCursorPositions[i][cursorPositionIndices[i]]].DropStones(element.queuedstones);
+                    inventories[target].DropStones(element.queuedstones);
                     element.queuedstones = 0;
 
                 }
@@ -194,7 +209,10 @@
                 IControlDevice gpad = controlDevices[i];
                 if (inventories[i].hasDied)
                 {
-                    // Dead players are skipped before their delays grow, so their timers stop.
+                    // Dead players are skipped before their delays grow, so their timers stop. A
+                    // restock held at the moment of death counts as released, so stones bought
+                    // before it still reach a living opponent instead of waiting forever.
+                    buttonPressed[i] = false;
                     continue;
                 }
                 // Holding restock turns left and right into target selection and enables buying;
@@ -207,21 +225,12 @@
                         if (gpad.IsLeftButtonDown())
                         {
                             this.buttonDelays[i] = TimeSpan.Zero;
-                            if (cursorPositionIndices[i] == 0)
-                            {
-                                // Wraps left from the first target to the last, e.g. with two
-                                // targets 0 goes to 1.
-                                cursorPositionIndices[i] = availCursorPositions[i].Count - 1;
-                            }
-                            else
-                            {
-                                cursorPositionIndices[i] = cursorPositionIndices[i] - 1;
-                            }
+                            moveCursor(i, -1);
                         }
                         else if (gpad.IsRightButtonDown())
                         {
                             this.buttonDelays[i] = TimeSpan.Zero;
-                            cursorPositionIndices[i] = (cursorPositionIndices[i] + 1) % this.availCursorPositions[i].Count;
+                            moveCursor(i, 1);
                         }
                         // Buying resets only the buy delay, so holding restock buys once every
                         // BUY_STONE_DELAY_MS while cash lasts.
@@ -248,15 +257,67 @@
             setCursorPositionsByIndex();
         }
 
+        /// <summary>
+        /// Index into inventories of the opponent the player's cursor currently points at.
+        /// </summary>
+        private int getTarget(int player)
+        {
+            return availCursorPositions[player][cursorPositionIndices[player]];
+        }
+
+        /// <summary>
+        /// Whether the opponent at the given position of the player's target list is still alive.
+        /// </summary>
+        private bool isTargetAlive(int player, int positionIndex)
+        {
+            return !inventories[availCursorPositions[player][positionIndex]].hasDied;
+        }
+
+        /// <summary>
+        /// Steps the player's cursor by step (1 or -1) to the next living opponent.
+        /// </summary>
+        private void moveCursor(int player, int step)
+        {
+            int count = availCursorPositions[player].Count;
+            int index = cursorPositionIndices[player];
+            // Wraps at both ends, e.g. with two targets stepping left from 0 goes to 1, and passes
+            // over dead opponents. After count steps it is back where it started, so with no living
+            // opponent the cursor stays put.
+            for (int n = 0; n < count; ++n)
+            {
+                index = (index + step + count) % count;
+                if (isTargetAlive(player, index))
+                {
+                    cursorPositionIndices[player] = index;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the player's cursor right to the next living opponent if its target has died.
+        /// Returns whether the cursor now points at a living opponent.
+        /// </summary>
+        private bool retargetIfDead(int player)
+        {
+            if (isTargetAlive(player, cursorPositionIndices[player]))
+            {
+                return true;
+            }
+
+            moveCursor(player, 1);
+            return isTargetAlive(player, cursorPositionIndices[player]);
+        }
+
         private void setCursorPositionsByIndex()
         {
             int totalWidth = INV_AREA_SIZE * controlDevices.Count;
             Vector2 coords = gameRef.CenterPosition(totalWidth, 0);
             for (int i = 0; i < cursors.Count; ++i)
             {
-                // X is left edge + target * 170 + 56 (170 / 3 in integer math) + a per-player
-                // offset, e.g. target 2 with the edge at 100 gives 496 plus the offset.
-                cursors[i].position = new Vector2((int)(coords.X+(availCursorPositions[i][cursorPositionIndices[i]]*INV_AREA_SIZE)+ (INV_AREA_SIZE / 3)+cursors[i].GetCursorOffsetForPlayer()), 10);
+                // X is left edge + getTarget(i) * 170 + 56 (170 / 3 in integer math) + a
+                // per-player offset, e.g. target 2 with the edge at 100 gives 496 plus the offset.
+                cursors[i].position = new Vector2((int)(coords.X+(getTarget(i)*INV_AREA_SIZE)+ (INV_AREA_SIZE / 3)+cursors[i].GetCursorOffsetForPlayer()), 10);
             }
         }
 
